The hex byte textboxes (register addresses, password bytes) handle selections wrongly. When a box already holds two digits, typing over a selection of them is refused, so the user has to delete first. Pasting while any text is selected wipes the whole box rather than just the selection, so pasting "CD" over the "B" of "AB" silently leaves "CD". Pasting a single hex digit is always refused, even though typing one works. Typed and pasted input should follow one rule: the pasted or typed text replaces only the selection, and the result must be at most two hex digits.

Two handlers guard the small hex textboxes. They are probably wired up in the window markup to the register fields and the four password byte fields. TextValidationInput runs on typed input. It lets a character through only when `textBox.Text.Length < 2` and the character matches `[a-fA-F0-9]`. TextPastingValidation runs on paste. It accepts the clipboard string only when it matches `^([a-fA-F0-9]{2})$` and the box is empty at that moment. Neither handler works out what the box will hold after the input, and that is the root of the problems.

On the typing side the length test uses the current text and ignores the selection. If the box holds "AB" and the user selects both characters and types "C", the length is 2, so `e.Handled = true` and the keystroke is dropped. Typing over a selection should replace it, giving "C". The regex has a second flaw: it has no anchors, so `IsMatch` is true when any one character of `e.Text` is hex. A text composition that carries more than one character, such as "ag" from an input method, would be accepted because of the "a". The old code only compared against a length of 2, so with one character in the box that could even produce three characters.

The paste side is worse because it changes the box as a side effect. When there is any selection it runs `tb.Text = String.Empty`, which clears the whole text and not just the selected part. Take the box "AB" with only "B" selected and paste "CD". The text is cleared, "CD" matches the two-digit pattern, the box is empty, so the handler returns and the paste goes ahead into the empty box. The result is "CD", and the unselected "A" is lost without warning. If the paste is then rejected, the handler writes `initialText` back. That fires a second text change and resets the caret and selection the user had.

The `{2}` quantifier means a single digit can never be pasted. Pasting "C" into an empty box, or into "A", is refused, yet typing the same "C" is allowed. Two rules for the same field is a plain inconsistency. The `tb.Text.Length == 0` condition also refuses any paste into a box that holds text and has nothing selected.

The fix is one rule shared by both handlers. The incoming text must be non-empty and consist only of hex digits. The text left after removing the selection, plus the incoming text, must be at most two characters. The resulting length is simply `Text.Length - SelectionLength + input.Length`, because the selection is always one contiguous range that the input replaces. I do not need to build the resulting string itself, since the hex check covers the incoming part and the existing text has already passed this same rule. I will put the rule in one private static helper that takes the TextBox and the candidate string, and both handlers call it. The two-digit limit and the regex become private members at the top of the region, so the limit is written in one place and the regex is no longer built on every keystroke.

I considered keeping the two handlers separate and just patching each condition. That would copy the selection arithmetic into both and leave the two regexes free to drift apart again, which is how the typed and pasted rules ended up different in the first place. I also considered keeping the paste handler's approach of changing `tb.Text` and restoring it. That approach is the actual bug, because the handler must never touch the text. Deciding and calling `e.CancelCommand()` is enough, and WPF then does the replacement of the selection itself when the paste is allowed.

The new regex is anchored with `\A` and `\z` rather than `^` and `$`. `$` also matches before a final newline, so a clipboard string like "A\n" could pass a `$`-anchored check. With `\z` any trailing line break makes the paste fail, which suits a single byte field. Typed text never carries a newline through this event in a single-line box, so the stricter anchor costs nothing there.

Once the regex is a static, known-valid pattern, the `try`/`catch (ArgumentException)` around the typing handler has nothing left to protect. That catch could only have come from the `Regex` constructor. I will drop it rather than keep an empty catch that would hide real errors. The `sender as TextBox` null check stays in both handlers. As before, a paste on a non-TextBox sender, or one without string data, is cancelled.

Some cases work out as follows. Typing "C" into "AB" with everything selected: the old code dropped it, and now 2 − 2 + 1 = 1, so it is accepted and the box reads "C". Typing "C" into "AB" with nothing selected: 2 + 1 = 3, rejected as before. Pasting "CD" over the "B" of "AB": before, the result was "CD" with "A" destroyed, and now 1 + 2 = 3, so the paste is refused and "AB" stays untouched with its selection. Pasting "C" over the "B" of "AB": before, it was refused after clearing and restoring the text, and now 1 + 1 = 2, so the box reads "AC". Pasting "AB" into an empty box, or over a full selection, is still accepted, because 0 + 2 = 2.

Empty input keeps its old result. `string.IsNullOrEmpty` in the helper makes it return false, so an empty composition is still marked handled, just as `IsMatch("")` being false did before. An empty clipboard string is cancelled, as it was when it failed the `{2}` pattern. Mixed content such as "1G" or " AB" is refused on both paths because of the anchored pattern.

The doc comments over both handlers need updating. The paste comment in particular describes deleting the selection and sending the initial text back, and neither will be true any more. Nothing outside these two handlers and the new helper changes. The password and multiple-read handlers still parse whatever the boxes hold with `NumberStyles.HexNumber`, and the boxes can now only ever hold zero to two hex digits, and those parses accept any one or two hex digits.

A test should cover the arithmetic on a TextBox with a set `Text`, `SelectionStart` and `SelectionLength`. It should check that a full selection can be overwritten, that a partial selection of "AB" accepts one digit but refuses two, that single-digit pastes into an empty box are accepted, and that non-hex characters, multi-character compositions holding a non-hex character, and strings with a trailing newline are refused. It should also check that a refused paste leaves `Text` and the selection exactly as they were.

@@ -17,64 +17,65 @@
         #region Validations
 
         /// <summary>
+        /// Maximum number of hex digits a register/password byte textbox may hold
+        /// </summary>
+        private const int MaxHexByteLength = 2;
+
+        private static readonly Regex HexDigitsRegex = new Regex(@"\A[a-fA-F0-9]+\z");
+
+        /// <summary>
+        /// Checks whether the given input may be put into the textbox in place of its current selection:
+        /// the input must consist of hex digits only and the resulting text must not exceed the byte length
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool IsAcceptedHexInput(TextBox textBox, string input)
+        {
+            if (string.IsNullOrEmpty(input) || !HexDigitsRegex.IsMatch(input))
+            {
+                return false;
+            }
+            int remainingLength = textBox.Text.Length - textBox.SelectionLength; //the selection is replaced by the input
+            return remainingLength + input.Length <= MaxHexByteLength;
+        }
+
+        /// <summary>
         /// Validates read register textbox input.
         /// only hex digits, up to 2 characters
+        /// typed text replaces the selected text, so the selection is not counted in the length
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextValidationInput(object sender, TextCompositionEventArgs e)
         {
-            try
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
             {
-                TextBox textBox = sender as TextBox;
-                if (textBox != null)
-                {
-                    if (textBox.Text.Length < 2)
-                    {
-                        Regex r = new Regex("[a-fA-F0-9]");
-                        e.Handled = !r.IsMatch(e.Text); //if the new character does not match the regex, ignore it
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            catch (ArgumentException)
-            {
+                e.Handled = !IsAcceptedHexInput(textBox, e.Text); //ignore the typed text if it is not hex or would make the byte too long
             }
         }
 
         /// <summary>
         /// Validates read register textbox paste input.
-        /// up to 2 characters
-        /// while pasting some text the selection will be deleted if there is some text selected and after that text validation check
-        /// is performed, if the text will not pass the clipboard content cannot be pasted to the textbox
+        /// only hex digits, up to 2 characters
+        /// the pasted text replaces only the selected text; the paste is allowed if the resulting text is still
+        /// at most 2 hex digits, otherwise the clipboard content cannot be pasted and the textbox is left untouched
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextPastingValidation(object sender, DataObjectPastingEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (tb != null)
+            if (tb != null && e.DataObject.GetDataPresent(typeof(String)))
             {
-                string initialText = tb.Text;
-                if (!string.IsNullOrEmpty(tb.SelectedText))
+                String stringToPaste = (String)e.DataObject.GetData(typeof(String));
+                if (IsAcceptedHexInput(tb, stringToPaste))
                 {
-                    tb.Text = String.Empty;
+                    return; //the pasted text replaces only the selection, the rest of the text stays
                 }
-                if (e.DataObject.GetDataPresent(typeof(String)))
-                {
-                    String stringToPaste = (String)e.DataObject.GetData(typeof(String));
-                    Regex regex = new Regex("^([a-fA-F0-9]{2})$");
-                    if (regex.IsMatch(stringToPaste) == true && tb.Text.Length == 0)
-                    {
-                        return;
-                    }
-                }
-                tb.Text = initialText;//if the clipboard content cannot be pasted send initial text back to the text box
             }
-            e.CancelCommand();
+            e.CancelCommand(); //the clipboard content cannot be pasted, the text box keeps its text
         }
 
         #endregion
